The coefficient context helpers use the words row and column backwards. BaseLevelContext and RangeContext take the high bits of a position as their row. They then pass their column into the row parameter of the neighbour helpers and call the leftover index "low" or "high" in comments. The contexts they produce are correct, but every line has to be untangled before anyone can check a tall, wide or one-dimensional rule. The encoder shares these helpers. The wanted outcome is one coordinate convention, with neighbour offsets that say which axis they step along. Every context value must stay exactly the same.

The base-level and range contexts sit at the centre of coefficient decoding, and the encoder calls the same internal helpers to mirror the decoder. Any confusion in them costs twice, once for each side. Today the confusion starts when a position is split into coordinates. BaseLevelContext and RangeContext both write `row = pos >> bhl` and `column = pos - (row << bhl)`. Sample, the one context helper that reads the array, bounds its `row` against `height` and its `column` against `width`, and indexes `(column << bhl) + row`. The coefficients are therefore laid out column by column. The bits above `bhl` count columns and the low `bhl` bits give the row within a column, since `bhl` is the log2 of the adjusted height.

So the locals in the two context functions carry swapped names. The code still works only because each call site swaps them back. BaseLevelContext calls `Magnitude(quantized, column, row, ...)` into parameters declared `(row, column)`. RangeContext calls `Sample(quantized, column, row + 1, ...)`, which Sample receives as row `column` and column `row + 1`. The comments inside BaseLevelContext avoid the names altogether and talk about "the first low index" and "the first high index". The vertical case introduces `vpos = column` and the default case `hpos = row`, locals that rename the swapped names once more.

The cost is concrete. To confirm that a tall transform picks contexts 11 to 15 in its first two rows, a reader has to trace `column < 2` back through the swap to see that it really tests the row. The same tracing applies to the horizontal and vertical tests in RangeContext, `row == 0` and `column == 0`, which are also swapped. Nothing is wrong in the output, but every future change to these rules risks a real transposition bug.

I mean to adopt the convention Sample already uses. Sample and Magnitude's parameter names are the correct ones. It is only the two context functions that invert them. Both will derive `column = pos >> bhl` and `row = pos - (column << bhl)` and pass `row, column` in natural order. Every test then follows. The vertical one-dimensional offset uses `row`. The other one-dimensional offset, which the default branch takes, uses `column`. The tall check becomes `row < 2` and the wide check `column < 2`. In RangeContext the horizontal branch tests `column == 0` and the vertical branch `row == 0`. The `column + row` sums are symmetric and stay as they are.

I also see a second, smaller awkwardness. The two functions describe their neighbours in two different ways. Base-level neighbours live in `MagnitudeOffsets`, a jagged `int[][][]` whose pairs are meant as row step then column step, though nothing in the table says so. Range neighbours are spelled out as a chain of Sample calls with hand-written `+ 1` and `+ 2` on the swapped locals. I want both described as tables of named `(int Row, int Column)` tuples, summed by one helper. The Magnitude helper becomes a general neighbour sum that takes the offset list and a cap. The base-level context passes `MagnitudeOffsets[(int)txClass]` with cap `NumBaseLevels + 1`, exactly as today. The range context passes one of three new three-entry tables with `int.MaxValue` as the cap. Capping at `int.MaxValue` changes nothing, because the old range sum never capped individual samples and the first-pass levels are at most 15.

Translating the range neighbours needs care, so I re-derive them from the current calls. With the true `row` and `column`, `Sample(column, row + 1)` reads (row, column + 1), a step of (0, 1). The two-dimensional extra `Sample(column + 1, row + 1)` is (1, 1). The horizontal extra `Sample(column, row + 2)` is (0, 2). The remaining extra `Sample(column + 2, row)` is (2, 0), and the shared `Sample(column + 1, row)` is (1, 0). So the two-dimensional table is (0,1), (1,1), (1,0), the horizontal one is (0,1), (0,2), (1,0), and the vertical one is (0,1), (2,0), (1,0). The order within a table does not matter for a sum, but I keep the original order anyway.

I considered replacing the `(int)txClass` index into `MagnitudeOffsets` with an explicit switch on the class as well, for symmetry with the range tables. I am leaving it alone. The existing table rows are matched to the enum's numeric values, which are probably declared elsewhere in a fixed order. A switch would force me to assert that order rather than inherit it, and an error there would silently change contexts.

The range tables are selected by the same three-way test RangeContext already uses: two-dimensional first, then horizontal, and everything else vertical. That is safe because only three classes exist. I keep the values as tuples in the same element order as the old jagged pairs, so that `offset.Row` replaces `offset[0]` and `offset.Column` replaces `offset[1]` one for one.

A worked example shows the new reading. Take `bhl = 2`, so the adjusted height is 4, and position 6. Today the context functions compute `row = 1` and `column = 2`. Afterwards they compute `column = 1` and `row = 2`, so the coefficient sits in row 2 of column 1, which matches Sample's index (1 << 2) + 2 = 6. For a vertical class, today's `vpos = column` gives 2, and the new `row` is 2, so both pick `OneDimensionalOffset[2] = 36` plus the magnitude. The (0, 1) neighbour resolves to index (2 << 2) + 2 = 10 under both versions: today through Magnitude(row 2, column 1) plus the step, and afterwards through row 2, column 1 + 1.

A range example covers the one-dimensional tests. With `bhl = 2` and position 2, today's `row = 0` sends a horizontal class to contexts 7 to 13. The new code has `column = 0`, and `column == 0` gives the same +7. At position 4, today's `row = 1` gives +14, and the new `column = 1` also fails `column == 0`, giving +14. A vertical class at position 1 has today's `column = 1` and the new `row = 1`, so neither takes the +7 branch.

The public shape stays put. BaseLevelContext and RangeContext keep their signatures, and the encoder calls both with its own `levels` array and the same `bhl`, width and height arguments, so it gets identical contexts. EndOfBlockLevelContext, GetBlockContexts, SetContexts and Read's two passes are untouched. Magnitude is private and has no callers other than BaseLevelContext, so renaming it to a general neighbour sum affects nothing outside. Sample keeps its body and its correct parameter names.

Several comments become wrong or vague and need to be rewritten. They are the "first low index" and "first high index" notes on the tall and wide branches, and the one-dimensional note about "the position along the coded dimension". The range note about "positions near the origin" should state the real regions: the top-left 2x2 corner, the first column, or the first row. The offset table's summary should say that entries are row and column steps. I will also add a short note at the position split that spells out the column-by-column layout, since that is the fact the whole convention rests on.

Edge cases follow from keeping Sample's bounds. For non-square adjusted sizes such as 16x32 or 32x16, rows are bounded by the adjusted height and columns by the adjusted width, exactly as now. The 64-sample shapes still take their tall or wide branch from the unadjusted `txSize`. The two-dimensional DC early return and the range DC return are unchanged.

A test should pin the equivalence directly. For every transform size and all three classes, it should fill a level array with a fixed pseudo-random pattern of values from 0 to 15 and record BaseLevelContext and RangeContext for every position. It should compare those against values captured from the current implementation, with asymmetric sizes such as 4x16 and 16x4 weighted heavily, since they are where a transposition would show. An encoder-to-decoder round trip over blocks that use vertical and horizontal transform types would confirm that the two sides still agree.

@@ -25,13 +25,25 @@
     private const int MaxTxSizeUnit = 16;
     private const int TwoDimensionalContexts = 5;
 
-    /// <summary>Neighbour offsets for each transform class, used to sum neighbour magnitudes.</summary>
-    private static readonly int[][][] MagnitudeOffsets =
-    {
-        new[] { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 0, 2 }, new[] { 2, 0 } },
-        new[] { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 } },
-        new[] { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 4, 0 } },
+    /// <summary>
+    /// Neighbour offsets for each transform class, as row and column steps, used to sum neighbour
+    /// magnitudes for the base-level context.
+    /// </summary>
+    private static readonly (int Row, int Column)[][] MagnitudeOffsets =
+    {
+        new[] { (0, 1), (1, 0), (1, 1), (0, 2), (2, 0) },
+        new[] { (0, 1), (1, 0), (0, 2), (0, 3), (0, 4) },
+        new[] { (0, 1), (1, 0), (2, 0), (3, 0), (4, 0) },
     };
+
+    /// <summary>Range-context neighbours of two-dimensional transforms, as row and column steps.</summary>
+    private static readonly (int Row, int Column)[] TwoDimensionalRangeOffsets = { (0, 1), (1, 1), (1, 0) };
+
+    /// <summary>Range-context neighbours of horizontal transforms, as row and column steps.</summary>
+    private static readonly (int Row, int Column)[] HorizontalRangeOffsets = { (0, 1), (0, 2), (1, 0) };
+
+    /// <summary>Range-context neighbours of vertical transforms, as row and column steps.</summary>
+    private static readonly (int Row, int Column)[] VerticalRangeOffsets = { (0, 1), (2, 0), (1, 0) };
 
     /// <summary>Base-level context offset per one-dimensional transform, see <c>get_nz_map_ctx</c>.</summary>
     private static readonly int[] OneDimensionalOffset = { 26, 31, 36, 36, 36 };
@@ -263,8 +275,10 @@
     /// <summary>get_nz_map_ctx: context for a low (base) coefficient level.</summary>
     internal static int BaseLevelContext(int[] quantized, int pos, int bhl, int width, int height, TxClass txClass, TxSize txSize)
     {
-        var row = pos >> bhl;
-        var column = pos - (row << bhl);
+        // Positions run column by column: the bits above bhl count columns and the low bhl bits
+        // give the row, the layout Sample reads back as (column << bhl) + row.
+        var column = pos >> bhl;
+        var row = pos - (column << bhl);
 
         if (txClass == TxClass.TwoDimensional && pos == 0)
         {
@@ -273,32 +287,30 @@
 
         // Each neighbour is capped at 3 before summing, and the sum is halved with rounding up and
         // capped at 4. For example, neighbours 3, 1, 0, 0, 0 give (4 + 1) >> 1 = 2.
-        var magnitude = System.Math.Min(Magnitude(quantized, column, row, bhl, width, height, txClass, NumBaseLevels + 1) + 1 >> 1, 4);
+        var magnitude = System.Math.Min(NeighbourSum(quantized, row, column, bhl, width, height, MagnitudeOffsets[(int)txClass], NumBaseLevels + 1) + 1 >> 1, 4);
 
         switch (txClass)
         {
             case TxClass.Vertical:
-                var vpos = column;
-
-                // One-dimensional classes use contexts 26 to 40, offset by the position along the
-                // coded dimension clipped to 4.
-                return magnitude + OneDimensionalOffset[System.Math.Min(vpos, 4)];
+                // One-dimensional classes use contexts 26 to 40, offset by the row for vertical
+                // transforms and by the column for horizontal ones, clipped to 4.
+                return magnitude + OneDimensionalOffset[System.Math.Min(row, 4)];
             case TxClass.TwoDimensional:
                 // The shape is that of the transform itself: 64x32 takes the wide offsets even
                 // though its coefficients stop at 32x32.
                 if (Av1Constants.TxWidth(txSize) < Av1Constants.TxHeight(txSize))
                 {
+                    if (row < 2)
+                    {
+                        // Tall shapes use contexts 11 to 15 in their first two rows.
+                        return TwoDimensionalContexts + 6 + magnitude;
+                    }
+                }
+                else if (Av1Constants.TxWidth(txSize) > Av1Constants.TxHeight(txSize))
+                {
                     if (column < 2)
                     {
-                        // Tall shapes near the first low index use contexts 11 to 15.
-                        return TwoDimensionalContexts + 6 + magnitude;
-                    }
-                }
-                else if (Av1Constants.TxWidth(txSize) > Av1Constants.TxHeight(txSize))
-                {
-                    if (row < 2)
-                    {
-                        // Wide shapes near the first high index use contexts 16 to 20.
+                        // Wide shapes use contexts 16 to 20 in their first two columns.
                         return TwoDimensionalContexts + 11 + magnitude;
                     }
                 }
@@ -317,21 +329,20 @@
 
                 return TwoDimensionalContexts + 16 + magnitude;
             default:
-                var hpos = row;
-
-                return magnitude + OneDimensionalOffset[System.Math.Min(hpos, 4)];
-        }
-    }
-
-    /// <summary>get_hv_mag: accumulate weighted neighbour magnitudes.</summary>
-    private static int Magnitude(int[] quantized, int row, int column, int bhl, int width, int height, TxClass txClass, int cap)
-    {
-        // Sums the five neighbours listed for the class, each capped.
-        var offsets = MagnitudeOffsets[(int)txClass];
+                return magnitude + OneDimensionalOffset[System.Math.Min(column, 4)];
+        }
+    }
+
+    /// <summary>
+    /// get_hv_mag and the range neighbour sum: adds the magnitudes found at the given row and
+    /// column steps from a coefficient, each capped.
+    /// </summary>
+    private static int NeighbourSum(int[] quantized, int row, int column, int bhl, int width, int height, (int Row, int Column)[] offsets, int cap)
+    {
         var magnitude = 0;
         foreach (var offset in offsets)
         {
-            magnitude += System.Math.Min(Sample(quantized, row + offset[0], column + offset[1], bhl, width, height), cap);
+            magnitude += System.Math.Min(Sample(quantized, row + offset.Row, column + offset.Column, bhl, width, height), cap);
         }
 
         return magnitude;
@@ -353,51 +364,40 @@
     {
         const int maxBaseBr = 6;
 
-        var row = pos >> bhl;
-        var column = pos - (row << bhl);
-        var magnitude = 0;
+        var column = pos >> bhl;
+        var row = pos - (column << bhl);
+        var offsets = txClass == TxClass.TwoDimensional
+            ? TwoDimensionalRangeOffsets
+            : txClass == TxClass.Horizontal ? HorizontalRangeOffsets : VerticalRangeOffsets;
 
         // Sums three neighbours chosen by class, halves the sum with rounding up, and caps it at
-        // 6. For example, 4, 3, 2 give (9 + 1) >> 1 = 5.
-        magnitude += Sample(quantized, column, row + 1, bhl, width, height);
+        // 6. For example, 4, 3, 2 give (9 + 1) >> 1 = 5. Unlike the base-level sum, the
+        // neighbours are not capped one by one.
+        var magnitude = System.Math.Min(NeighbourSum(quantized, row, column, bhl, width, height, offsets, int.MaxValue) + 1 >> 1, maxBaseBr);
+
+        // DC uses contexts 0 to 6. Positions near the origin use 7 to 13: the top-left 2x2 corner
+        // for two-dimensional transforms, the first column for horizontal ones and the first row
+        // for vertical ones. The rest use 14 to 20.
+        if (pos == 0)
+        {
+            return magnitude;
+        }
+
         if (txClass == TxClass.TwoDimensional)
         {
-            magnitude += Sample(quantized, column + 1, row + 1, bhl, width, height);
+            if (row < 2 && column < 2)
+            {
+                return magnitude + 7;
+            }
         }
         else if (txClass == TxClass.Horizontal)
         {
-            magnitude += Sample(quantized, column, row + 2, bhl, width, height);
-        }
-        else
-        {
-            magnitude += Sample(quantized, column + 2, row, bhl, width, height);
-        }
-
-        magnitude += Sample(quantized, column + 1, row, bhl, width, height);
-        magnitude = System.Math.Min(magnitude + 1 >> 1, maxBaseBr);
-
-        // DC uses contexts 0 to 6, positions near the origin use 7 to 13, and the rest use 14 to
-        // 20.
-        if (pos == 0)
-        {
-            return magnitude;
-        }
-
-        if (txClass == TxClass.TwoDimensional)
-        {
-            if (row < 2 && column < 2)
+            if (column == 0)
             {
                 return magnitude + 7;
             }
         }
-        else if (txClass == TxClass.Horizontal)
-        {
-            if (row == 0)
-            {
-                return magnitude + 7;
-            }
-        }
-        else if (column == 0)
+        else if (row == 0)
         {
             return magnitude + 7;
         }
